The binary store can only insert. Replacing the image or document behind an existing id is not possible today. A second `Add` with the same id either fails on the table's constraints or leaves two rows. When there are two rows, `Get` returns whichever one the server sends first, which may be the stale one.

Callers need a way to ask for the content under an id to be replaced, or created if it is not there yet, in a single call. Existing three-argument `Add` calls must keep behaving exactly as they do now.

Today `Add` checks its arguments, opens a connection and runs a single parameterized INSERT into `[dbo].[BinaryStore]`. Its own summary admits that nothing checks for an existing id, so a repeated id is left to the table's constraints. Two outcomes are possible. If the table has a key on `StoreId`, the second call throws. If it has none, a duplicate row appears, and `Get` returns inside the first pass of its reader loop. It hands back whichever row comes first, with no ordering, so a caller that "updates" a picture may keep seeing the old one.

A caller who wants to replace content has no route through this class. Deleting and re-adding is not offered. Even if it were, doing it as two calls on two connections would leave a window where `Get` returns null.

The store's job is keyed storage of content, so replacing by key is a natural part of it. The smallest way to add this is an overload of `Add` that takes a `bool overwrite`. `IBinaryStore` probably declares the three-argument `Add`, and the example program and the tests reach the store through that interface. That signature therefore has to stay exactly as it is. I will keep it and have it forward to the new overload with `overwrite` false. Both overloads then share one set of guards and one parameter setup. I prefer this to a separate `Replace` method, which would repeat the connection and parameter code.

With overwrite false, the command text is the same INSERT as now. The guards run in the same order with the same messages, and the same exception comes out of `ExecuteNonQuery` on a constraint violation. So every current call is unchanged.

With overwrite true, the command becomes a short T-SQL batch on the same connection. It starts a transaction and runs an UPDATE of `Content` and `Extension` for the matching `StoreId`. Then `IF @@ROWCOUNT = 0` triggers the original INSERT, and the batch commits. I considered checking first with a SELECT and choosing the statement in C#, but that takes a second round trip. It also leaves a gap where another writer could insert the same id between the check and the write.

Inside the batch, the UPDATE carries UPDLOCK and SERIALIZABLE hints. The range lock for a missing id is then held until the commit, so two concurrent overwrites of a new id cannot both insert. `SET XACT_ABORT ON` makes any error roll the transaction back rather than leave it open on a pooled connection.

The three parameters are bound once and used by both statements. This works because the existing parameter code already covers `@StoreId`, `@Content` and `@Extension`.

One edge case needs a decision: a null extension. The current code sends it as `DBNull.Value`. On overwrite I keep that, which means the UPDATE clears any previously stored extension rather than preserving it. That matches "replace the item with what I give you", and `Get` already maps a NULL extension to an empty string.

The comment on the extension parameter currently says only that null is stored as SQL NULL. I will extend it so it also says that an overwrite clears the old value.

If a table without a key already holds several rows for an id, the UPDATE changes all of them. `Get` then returns the new content whichever row comes first, which is the most useful outcome. The empty-content and empty-id guards still fire before any database work in both overloads.

Here is a concrete case. Suppose id "a" holds bytes {9} with extension "jpg". Today, `Add(new byte[] {1, 2}, "png", "a")` either throws on a key violation or adds a second row, after which `Get("a", out ext)` may return {9} and "jpg". After the change, the same three-argument call behaves identically. `Add(new byte[] {1, 2}, "png", "a", true)` updates the row, and `Get` returns {1, 2} with "png". For an id "b" that does not exist, `Add(new byte[] {3}, null, "b", true)` finds no row to update and inserts one. `Get("b", out ext)` then returns {3} with an empty string.

The class header comment says each call runs "one parameterized statement" and that Add only writes a new row. Both become inaccurate, so I will reword them to say "command" and mention the optional replacement.

Tests should cover five cases:
- overwrite of an existing id replaces both content and extension;
- overwrite of an unknown id inserts;
- overwrite with a null extension leaves `Get` returning an empty extension even when one was stored before;
- the argument guards still throw `ArgumentNullException` on the four-argument overload;
- a plain three-argument `Add` on a new id still round-trips as before.

@@ -1,8 +1,9 @@
 /*
  * Stores and fetches binary content, with an optional file extension, in a SQL Server BinaryStore
  * table keyed by a string id. Each call reads the "profile" connection string from configuration,
- * opens its own connection and runs one parameterized statement, so calls share no state and may
- * come in any order. Add writes a new row and Get reads a row's content and extension back.
+ * opens its own connection and runs one parameterized command, so calls share no state and may
+ * come in any order. Add writes a new row, or on request replaces the content stored under an
+ * existing id, and Get reads a row's content and extension back.
  */
 using System;
 using System.Security.Cryptography;
@@ -75,6 +76,17 @@
         /// </summary>
         public void Add(byte[] content, string extension, string storeID)
         {
+            Add(content, extension, storeID, false);
+        }
+
+        /// <summary>
+        /// Same argument rules as the three-argument Add; with overwrite false this is exactly that
+        /// call. With overwrite true, rows already stored under storeID get the new content and
+        /// extension (a null extension clears the stored one) and a row is inserted only when none
+        /// matched, so the call succeeds whether or not the id is already present.
+        /// </summary>
+        public void Add(byte[] content, string extension, string storeID, bool overwrite)
+        {
             if (content == null) throw new ArgumentNullException("content cannot be null");
             if (content.Length == 0) throw new ArgumentNullException("content cannot be 0");
             if (String.IsNullOrEmpty(storeID)) throw new ArgumentNullException("storeID cannot be null");
@@ -84,11 +96,25 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = cxn;
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "INSERT INTO [dbo].[BinaryStore] ([StoreId], [Content], [Extension]) VALUES (@StoreId, @Content, @Extension)";
+                if (overwrite)
+                {
+                    // Update first and insert only when nothing matched. The range lock taken by the
+                    // UPDATE is held until COMMIT, so two overwrites of a new id cannot both insert,
+                    // and XACT_ABORT rolls the transaction back on any error.
+                    cmd.CommandText = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                        + "UPDATE [dbo].[BinaryStore] WITH (UPDLOCK, SERIALIZABLE) SET [Content] = @Content, [Extension] = @Extension WHERE [StoreId] = @StoreId; "
+                        + "IF @@ROWCOUNT = 0 INSERT INTO [dbo].[BinaryStore] ([StoreId], [Content], [Extension]) VALUES (@StoreId, @Content, @Extension); "
+                        + "COMMIT TRANSACTION;";
+                }
+                else
+                {
+                    cmd.CommandText = "INSERT INTO [dbo].[BinaryStore] ([StoreId], [Content], [Extension]) VALUES (@StoreId, @Content, @Extension)";
+                }
                 cmd.Parameters.Add("@StoreId", SqlDbType.VarChar).Value = storeID;
                 cmd.Parameters.Add("@Content", SqlDbType.VarBinary).Value = content;
                 // A null Value would leave the parameter unsupplied, so a null extension is sent
-                // as DBNull.Value and stored as SQL NULL.
+                // as DBNull.Value and stored as SQL NULL; on overwrite this also clears any
+                // extension previously stored under the id.
                 cmd.Parameters.Add("@Extension", SqlDbType.VarChar).Value = (object)extension ?? DBNull.Value;
                 cxn.Open();
 
